The self log that receives Serilog's own diagnostics is opened once and never let go. It has no size limit, stays open after Stop, and keeps going to the first folder even when LogFolder or LogFilePrefix has changed before a later Start. Nothing protects it when several threads report at once.

Please make it behave like a managed log. Cap it at about 10 MB with one earlier file kept beside it, open it afresh at the current location on every Start, release it on Stop, and keep concurrent messages intact. The current file name must stay as it is.

The self log is where Serilog says what went wrong inside Serilog, so it matters most when the ordinary log is failing. Today EnableSelfLogging opens a writer with File.AppendText the first time it runs, keeps it in _selfLogWriter, and hands that writer straight to SelfLog.Enable. After that this class has no further say in what happens to the file.

Three problems follow from the null check around the open. The path is computed only when the writer is null, so a later Start ignores whatever LogFolder and LogFilePrefix hold by then. Stop calls SelfLog.Disable but never disposes the writer, so the file stays open until the process ends or the writer is finalized. And because the file is always appended to and its length is never looked at, it grows for as long as a fault keeps repeating, across runs as well.

Take a folder of C:\LogsA and a prefix of kvm_. The first Start opens C:\LogsA\kvm_self.log. If the owner calls Stop, sets LogFolder to C:\LogsB and calls Start again, the present code finds a writer in the field and goes on writing to C:\LogsA\kvm_self.log. With the new lines the second Start opens C:\LogsB\kvm_self.log, and the first file is already released by Stop. I know that the program keeps one static instance and sets the folder and prefix before calling Start, so reusing one object for several runs is a natural thing to do with this class.

Threading is the fourth problem. Diagnostics can come from any thread that logs, and probably from a background worker of the sink too. A plain StreamWriter makes no promise about concurrent calls. TextWriter.Synchronized would solve that alone, but a size limit needs the length check, the switch of files and the write to happen as one step. A wrapper around the writer cannot give me that, because the writer itself is replaced halfway through. So I pass SelfLog.Enable a method, WriteSelfLog, and take one lock for the whole step.

I also consider sending the self log through a second Serilog file sink, which already knows how to roll. I reject it because a sink reports its own failures to SelfLog, which would then be feeding itself. Plain System.IO calls under a private lock keep the last line of defence independent of the thing it watches.

The limit is 10,000,000 bytes, checked before each message. With the file at 9,999,999 bytes, a message is appended and the file ends slightly over the limit; at 10,000,000 the file is rolled first and the message becomes the first line of an empty one. Under the present lines both cases simply append. Checking on write and not on open also deals with a file that is already too large from earlier runs: it is opened as usual and rolled when the first new diagnostic arrives. Nothing is moved in a run that has nothing to report.

Rolling closes the writer, deletes any earlier kvm_self.previous.log, moves kvm_self.log to that name and opens a new current file. I delete and then move because the overload of File.Move that overwrites does not exist on every framework. If another program holds one of the files, the delete or move can fail with an IOException or an UnauthorizedAccessException. I catch those two and open the current file with append set to false, which overwrites the old text. That loses history, but retrying the move on every message would let the file grow again, and the size cap is the point. If even that open fails, the exception leaves the handler, as one from a failed write does today, and later messages are dropped until the next Start.

Order matters in Stop. Log.CloseAndFlush still comes first, so problems met while flushing reach the self log, then SelfLog.Disable, then the close. A thread may have picked up the handler just before it is disabled and arrive after the file is closed, so WriteSelfLog returns when the writer is null. Calling Stop twice is harmless for the same reason: CloseSelfLog has nothing to dispose the second time.

A Start that follows another without a Stop also needs care. The old writer has to be closed before the new one is opened, otherwise opening the same path for writing again would fail on Windows. One consequence is worth knowing: a later Start now opens a file where it used to reuse one, so it can throw if that file is unavailable, just as the first Start already can.

Tests should pin down that a second Start with another folder puts diagnostics there, and that the file can be opened exclusively after Stop. They should also check that a file already at the limit ends up under the previous name with the new message alone in the current one, that a second roll leaves only one earlier file, and that many threads calling SelfLog.WriteLine produce whole lines. The file name and the flush after each message stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets up Serilog file logging for a tagged component. LogFolder and LogFilePrefix must be set
  * before Start, which creates the folder, sends Serilog's own diagnostics to a separate self log
- * and replaces the global Log.Logger. Stop flushes and closes that global logger and turns self
- * logging off.
+ * and replaces the global Log.Logger. Stop flushes and closes that global logger, turns self
+ * logging off and releases the self log file. The self log is limited in size: once full, it is
+ * kept as the single previous file and a new one is begun.
  */
 using ShareMouseUtility;
 using System;
@@ -17,13 +18,20 @@
     internal class FileLogger
     {
         private readonly string _tagName;
-        private TextWriter _selfLogWriter;
+        private const long SelfLogSizeLimitBytes = 10_000_000; // 10mb
+        /// <summary>
+        /// Guards the self log path and writer, since Serilog may report from any thread.
+        /// </summary>
+        private readonly object _selfLogLock = new object();
+        private string _selfLogPath;
+        private StreamWriter _selfLogWriter;
         /// <summary>
         /// Created at Information, but the constructor lowers it to Debug, so Debug and above are
         /// written unless MinimumLevel is changed later.
         /// </summary>
         private readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
 
+        // Both are read on each Start, for the main log and the self log alike.
         public string LogFolder { get; set; } = string.Empty;
         public string LogFilePrefix { get; set; } = string.Empty;
 
@@ -49,12 +57,14 @@
 
         private void EnableSelfLogging(string folder)
         {
-            // The writer is opened once and reused on later Start calls.
-            if (_selfLogWriter == null)
+            lock (_selfLogLock)
             {
-                _selfLogWriter = File.AppendText($"{folder}{Path.DirectorySeparatorChar}{LogFilePrefix}self.log");
+                // Start may be called again without Stop, possibly with another folder or prefix.
+                CloseSelfLog();
+                _selfLogPath = $"{folder}{Path.DirectorySeparatorChar}{LogFilePrefix}self.log";
+                _selfLogWriter = File.AppendText(_selfLogPath);
             }
-            SelfLog.Enable(_selfLogWriter);
+            SelfLog.Enable(WriteSelfLog);
         }
 
         private void ConfigureLogger(string folder)
@@ -80,11 +90,57 @@
                 .CreateLogger();
         }
 
+        private void WriteSelfLog(string message)
+        {
+            lock (_selfLogLock)
+            {
+                // A report already under way during Stop can arrive after the file is closed.
+                if (_selfLogWriter == null)
+                    return;
+
+                if (_selfLogWriter.BaseStream.Length >= SelfLogSizeLimitBytes)
+                    RollSelfLog();
+
+                _selfLogWriter.WriteLine(message);
+                _selfLogWriter.Flush();
+            }
+        }
+
+        // Call only while holding _selfLogLock.
+        private void RollSelfLog()
+        {
+            CloseSelfLog();
+
+            string previousPath = Path.ChangeExtension(_selfLogPath, ".previous.log");
+            try
+            {
+                File.Delete(previousPath);
+                File.Move(_selfLogPath, previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The full file cannot be kept, so it is overwritten below to hold the limit.
+            }
+            _selfLogWriter = new StreamWriter(_selfLogPath, append: false);
+        }
+
+        // Call only while holding _selfLogLock.
+        private void CloseSelfLog()
+        {
+            _selfLogWriter?.Dispose();
+            _selfLogWriter = null;
+        }
+
         public void Stop()
         {
             Log.Information("Logger stopped tag=" + _tagName);
             Log.CloseAndFlush();
+            // Closed last, so that problems met while flushing still reach the self log.
             SelfLog.Disable();
+            lock (_selfLogLock)
+            {
+                CloseSelfLog();
+            }
         }
     }
 }
